Download requests that arrive in the same frame are not always combined correctly. Two requests with different source paths and DLC names can be taken for the same one, and the files of the second then go out under the source and DLC of the first. Also, when a request joins one already waiting and lists a file twice that the waiting one lacks, the second listing is not matched with the first. Requests should be combined only when source path and DLC name both match, and a file joining a waiting request should appear there once, with its highest priority and that listing's size.

The handler for AddAssetDownloadTask decides whether a new message joins a task that is already buffered. It builds the string message.SourceWebPath + message.DLCName, asks the dictionary whether that string is present, and if so folds the new files into the stored task. Everything after that rests on the string identifying one source and one DLC, and it does not do that.

Plain concatenation loses the border between the two parts. A message with source path "assets/v1" and DLC name "2map" gives "assets/v12map". A message with source path "assets/v12" and DLC name "map" gives exactly the same text. Under the present lines the second message finds the first one's entry and goes into the merge.

The effect of that false match is worse than a redundant merge. The merge only touches DownloadFiles of the stored task; it never looks at the second message's SourceWebPath or DLCName. The files meant for "assets/v12" and "map" end up in a task that still says "assets/v1" and "2map", and no task for the second pair exists at all. If the two happen to share a relative path, the second file is even treated as already known and adds at most its priority and size.

The second fault sits inside the merge. The code takes savedFiles as an array once, before the loop over message.DownloadFiles, and searches that array for every new file. Files added during the loop go into the task's DownloadFiles but never into the array. A path that the waiting task lacks and the message lists twice is therefore reported as missing both times.

Take a waiting task that holds only "a.bundle", and a message that lists "b.bundle" with a low priority and size 100, then "b.bundle" again with a higher priority and size 120. Today both entries miss the array and both are passed to Add. If the collection compares by reference, the task probably ends up with the path twice. If it compares by path, the second Add probably does nothing and the higher priority is lost. Neither result follows the rule that the merge applies to a file it already knows.

For the key I want the two values held side by side and compared one by one. A small private value type inside the module does that: it keeps the source path and the DLC name, and two keys are equal only when both strings are. With the example above, "assets/v1" with "2map" and "assets/v12" with "map" compare unequal on the first string, so the dictionary keeps two entries and each set of files stays with its own source.

I considered staying with a string and putting a separator between the parts. That only moves the problem, because nothing here says which characters a path or DLC name may hold. Prefixing the length of the first part would be unambiguous, but a reader has to work out why it is there. A dictionary of dictionaries would also separate the pairs, yet it would group tasks by source and make the handover walk two levels. A key that states the pair is the clearest of these.

The present comment points out one property of concatenation that I must not lose: a null DLCName adds nothing, so null and an empty name give the same key. String equality alone would treat them as different and split requests that are combined today. The key therefore turns null into string.Empty when it is built, for both parts. A message with source path "path" and no DLC name still joins one with "path" and an empty name, and hashing never meets a null string in a key built this way.

Since the key is a struct used in a generic dictionary, I give it IEquatable as well as the object override and a matching GetHashCode. That way the default comparer can compare keys without boxing them, and equal pairs always land on the same hash. The exact hash formula does not matter beyond that; a collision costs one extra comparison and cannot merge two different pairs, because equality still checks both strings.

For the merge, the simplest cure is to search the waiting task itself at each step instead of an array taken beforehand. FirstOrDefault over savedTask.DownloadFiles returns the first match or null, just as Array.Find does on the array, and System.Linq is already relied on for ToArray. In the "b.bundle" example the first listing is missing and gets added; the second listing then finds it, has the higher priority, and sets priority and size 120 on it. One entry remains, and the same entry would remain if the listings came the other way round.

A dictionary by path would make lookups cheaper, but it would need care for a null path, which a dictionary key cannot be, and for a waiting task that already holds the same path twice. The present search is linear too, so I keep that cost. Modifying the collection during a search is not a risk, because FirstOrDefault has finished before Add runs. If the very same message arrives twice, the loop walks the collection it is searching, but every path is found there and nothing is added.

What counts as an update stays as it is: only a strictly higher priority replaces the stored priority, and the size changes only along with it. A request for a known file at an equal or lower priority still leaves both values alone. One small consequence is new: when a message repeats a path, its own first file object may be raised, since that object is the one that was added. I also leave duplicates inside the message that opens a task untouched; that message is probably stored whole, and thinning out a sender's collection is a different decision.

I move the merge into its own method so that the handler only chooses the task and the rule about paths stands in one place. TryGetValue gives the stored task in one lookup, where the present code indexes the dictionary again for the array and for each added file. The field and its construction in Init take the new key type, and the header comment, which speaks of source path plus DLC name, has to say that both must match. The handover in LastUpdate probably uses only the values, which I still have to check. Elsewhere the program sets UsePlugInDownloader on this module and names the class as a string, and neither is affected.

A test should pin down the pairs first: the two "v12map" messages must yield two tasks, each with its own files, while two messages with equal source and DLC name must still yield one. A null and an empty DLC name with the same source must yield one as well. For the merge, the repeated "b.bundle" should leave a single entry with the higher priority and size 120 in either order, and a known file requested at an equal priority with another size should keep its stored size.

@@ -1,9 +1,9 @@
 /*
  * Module that connects the game to the native downloader and device information components on a
  * NativeConnector GameObject; it finds that object by name, or creates it and keeps it across
- * scene loads. AddAssetDownloadTask messages are merged by source path plus DLC name, handed to
- * the downloader in LastUpdate, and then cleared, so all requests in one frame reach the native
- * side as one task per key. Device queries are answered only on Android and iOS builds; on any
+ * scene loads. AddAssetDownloadTask messages are merged when both source path and DLC name match,
+ * handed to the downloader in LastUpdate, and then cleared, so all requests in one frame reach the
+ * native side as one task per pair. Device queries work only on Android and iOS builds; on any
  * other platform the handler returns false. Language changes refresh the downloader's notification
  * strings, and focus changes are passed on as the inverse pause flag.
  */
@@ -23,7 +23,7 @@
 		GameObject nativeConnectorObject;
 		AssetDownloaderHandler downloaderHandler;
 		DeviceInformationHandler deviceInformationHandler;
-		Dictionary<string, AddAssetDownloadTask> addedAssetDownloadTasks;
+		Dictionary<DownloadTaskKey, AddAssetDownloadTask> addedAssetDownloadTasks;
 
 		bool usePlugInDownloader = true;
 
@@ -43,7 +43,7 @@
 				GameObject.DontDestroyOnLoad( nativeConnectorObject );
 			}
 
-			addedAssetDownloadTasks = new Dictionary<string, AddAssetDownloadTask>();
+			addedAssetDownloadTasks = new Dictionary<DownloadTaskKey, AddAssetDownloadTask>();
 
 			ConnectNativeHandler();
 		}
@@ -110,36 +110,14 @@
 		[Handler]
 		void Handler(AddAssetDownloadTask message)
 		{
-			// The key is a plain concatenation; a null DLCName adds nothing, so "path" + null
-			// gives the same key as "path" alone.
-			var taskKey = message.SourceWebPath + message.DLCName;
+			// Source path and DLC name form the key as a pair; a null DLCName counts as an empty
+			// one.
+			var taskKey = new DownloadTaskKey(message.SourceWebPath, message.DLCName);
 			Debug.Log("DLSService - [Handler]AddAssetDownloadTask");
-			if (addedAssetDownloadTasks.ContainsKey(taskKey))
-			{
-				// Merging looks up each new file by path in a snapshot of the stored set. A known
-				// file takes the new size only together with a higher priority; a new path is
-				// added to the set.
-				var savedFiles = addedAssetDownloadTasks[taskKey].DownloadFiles.ToArray();
-				foreach (var newFile in message.DownloadFiles)
-				{
-					var savedFile = Array.Find(savedFiles, (x) => x.Path == newFile.Path);
-					
-					if (savedFile != null)
-					{
-						// Priorities are compared as enum values, so a request with an equal or
-						// lower priority leaves both the stored priority and the stored size
-						// unchanged.
-						if (savedFile.Priority < newFile.Priority)
-						{
-							savedFile.Priority = newFile.Priority;
-							savedFile.Size = newFile.Size;
-						}						
-					}
-					else
-					{
-						addedAssetDownloadTasks[taskKey].DownloadFiles.Add(newFile);
-					}
-				}			
+			AddAssetDownloadTask savedTask;
+			if (addedAssetDownloadTasks.TryGetValue(taskKey, out savedTask))
+			{
+				MergeDownloadFiles(savedTask, message);
 			}
 			else
 			{
@@ -149,6 +127,31 @@
 			}
 		}
 
+		// Merges the files of a later message into the task that already waits for the same pair.
+		// Each file is looked up by path in the waiting task as it stands at that moment, so a new
+		// path that the message lists twice finds its own first entry the second time.
+		void MergeDownloadFiles(AddAssetDownloadTask savedTask, AddAssetDownloadTask message)
+		{
+			foreach (var newFile in message.DownloadFiles)
+			{
+				var savedFile = savedTask.DownloadFiles.FirstOrDefault((x) => x.Path == newFile.Path);
+
+				if (savedFile == null)
+				{
+					savedTask.DownloadFiles.Add(newFile);
+					continue;
+				}
+
+				// Priorities are compared as enum values, so a request with an equal or lower
+				// priority leaves both the stored priority and the stored size unchanged.
+				if (savedFile.Priority < newFile.Priority)
+				{
+					savedFile.Priority = newFile.Priority;
+					savedFile.Size = newFile.Size;
+				}
+			}
+		}
+
 		[Handler]
 		void Handler(ChangeLanguageMessage message)
 		{
@@ -165,5 +168,38 @@
 			// Logic 쪽에서는 반대로 사용하고 있지만 Native의 표현은 Focused의 의미로 사용하게되어 있음.
 			downloaderHandler.SetApplicationPause(!msg.Focus);
 		}
+
+		// Identifies one buffered download task. The two parts are compared separately, so tasks
+		// never share a key only because their joined texts are equal.
+		struct DownloadTaskKey : IEquatable<DownloadTaskKey>
+		{
+			readonly string sourceWebPath;
+			readonly string dlcName;
+
+			public DownloadTaskKey(string sourceWebPath, string dlcName)
+			{
+				// Null and empty mean the same here, so both give the same key.
+				this.sourceWebPath = sourceWebPath ?? string.Empty;
+				this.dlcName = dlcName ?? string.Empty;
+			}
+
+			public bool Equals(DownloadTaskKey other)
+			{
+				return sourceWebPath == other.sourceWebPath && dlcName == other.dlcName;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is DownloadTaskKey && Equals((DownloadTaskKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					return (sourceWebPath.GetHashCode() * 397) ^ dlcName.GetHashCode();
+				}
+			}
+		}
 	}
 }
